After a Facebook login or link, the follow-up work all starts at once. The birthday check can run before Facebook has supplied the birthday, and either reward can be granted while the cloud profile is still downloading. The result depends on network timing, so a player may miss a present or lose one.

Make the reward checks wait for the profile and the player details, without hanging forever on a missing details reply. Keep the gender and birthday Facebook reports across sessions. Logging out must end unfinished follow-up work, ignore late Facebook details, and leave the next login able to fetch player info.

A successful Facebook login currently fires seven things in a row: the player info request, the achievement, the cloud profile download, the friend upload, LogUserData, RequestBirthdayStamp and FirstLoginCheck. The link callback does the same minus the player info. Nothing waits for anything, and the comment above the login branch even calls them independent requests.

They are not independent. LogUserData asks the Graph API for gender, birthday and age range, and its reply arrives some frames later at best. RequestBirthdayStamp goes out on the next line. The birthday check probably compares the server date with the birthday held in the cookie, so whichever reply lands first decides whether it sees the birthday Facebook reports or whatever was there before.

Take a player whose cookie holds 2 March 1990 and whose Facebook birthday is 06/14/1990, logging in on 14 June. If the stamp reply comes back before the Graph reply, the check works with 2 March and the player most likely gets nothing. If the Graph reply wins, the check works with 14 June. The same player on the same day gets two different outcomes from the same lines. In the new order the Graph reply is handled before RequestBirthdayStamp is called, so a reply within the limit leaves 14 June in place unless registration data that outlasted its own wait overwrites it.

The second dependency is the profile. DoDownloadCloudProfile is started and left running while both reward checks go out. I expect the rewards to be paid into the active profile and the download to be able to replace that profile; this still has to be checked in the profile manager. If so, a reward granted mid-download can vanish, and since the server would already remember it as given, it would not be offered again.

I want one coroutine that owns the sequence, DoFacebookFollowUp, used by both callbacks. Its only parameter says whether to fetch player info, which is the single difference between the two lists today. Calling RequestBirthdayStamp from the end of OnLogUserData would be smaller, but that method is public and can be reached without a login, and it would do nothing for the download. Delaying inside RequestBirthdayStamp is worse: TELRONEXManager calls it directly, and that call should keep acting at once.

The parts without dependencies should not become slower. Player info, the achievement, the download and the friend upload all still start in the same order before the coroutine reaches its first yield, so they go out during the login callback as they do now. Only the Graph query and the two reward checks move behind the waits, and the birthday check still precedes the first-login check.

The wait for the download has no time limit, and that is deliberate. Going on after a limit would pay rewards into a profile that may still be replaced, which is the very fault I am removing. If the download never finishes, neither reward check is sent in that run, so nothing is marked as given by it and a later login can try again. The cost is that the Graph query and its analytics are skipped for that run too.

The two waits for player details are different. The player info requests probably retry on failure, and a Graph reply could simply never come. Neither is worth losing the reward checks over, so each wait ends after 15 seconds of real time and the sequence continues with what the cookie holds. I use Time.realtimeSinceStartup because a paused or scaled game clock should not stretch the limit. In the worst case the checks go out about 30 seconds after the download ends, using the older birthday, which is no worse than today.

The order of those two waits matters as well. The player info sequence probably ends by writing a birthday from the registration data, and the Graph reply writes one too, so today the later arrival wins by chance. By waiting for m_BusyPlayerInfo first and only then calling LogUserData, I let the Facebook birthday win in the normal case. When Facebook supplies none, the registration value should simply stay.

That order has a consequence for storage. OnLogUserData ends without saving the cookie, so its values reach storage only if some later step happens to save. Once the Graph query comes after player info, such a later save becomes less likely. I therefore save at the end of OnLogUserData. This also helps the call from TELRONEXManager, which can then find the Facebook birthday in a later session. A reply that carries an error leaves the cookie unchanged, as the comment at the top of that method says, and I keep it that way.

Stretching the work over time makes logout a real case. I give each run a number from m_FacebookFollowUpRun. The coroutine takes the next number when it starts and compares it after every wait; OnLogout raises the counter. With a counter at 0, a login makes run 1 and a logout moves the counter to 2. When the download finishes, run 1 sees 1 against 2 and stops before the Graph query. A link that follows a login closely also supersedes the older run, so the waiting steps are not performed twice.

The Graph reply needs the same protection, because it now saves what it writes. LogUserData remembers the number at the time of the query, and the callback ignores the reply if the number has changed; otherwise a late answer could store one player's birthday in the cookie that logout has just wiped. The flag m_BusyUserData is cleared before the reply is handled, so a reply that fails to parse does not make the sequence sit out its limit. A public call to LogUserData outside a login works the same way as before, apart from that check, the busy flag and the save.

Logout also clears m_BusyPlayerInfo and m_BusyUserData. ClearAllRequests is called right after, and it probably drops requests without running their callbacks, in which case the player info flag would stay set. Then GetPlayerInfo would refuse to start for the next player and the follow-up would wait its full limit for nothing. Clearing the flags at that point is safe because the session they belong to is over.

A test should hold back each reply in turn. With the download pending, neither reward check may be sent; with the download done and the Graph reply held, they go out only after the limit; with the reply delivered, they go out after the cookie has the new birthday and has been saved. A logout at each wait must leave no further requests from that run, and a Graph reply delivered afterwards must leave the cookie empty. Finally, a link must not fetch player info while a login must, and a direct RequestBirthdayStamp call must still send at once.

@@ -48,6 +48,21 @@
     
     [HideInInspector] public bool m_FacebookAccountLinkBusy;
     [HideInInspector] public bool m_FacebookAccountUnlinkBusy;
+
+    /// <summary>
+    /// Seconds of real time the Facebook follow-up waits for each of the two player-detail replies
+    /// before it goes on with what the cookie holds.
+    /// </summary>
+    private const float FacebookFollowUpWaitLimit = 15f;
+    /// <summary>
+    /// Number of the current Facebook follow-up. A new follow-up and a logout both raise it, which
+    /// ends any older run and makes late Graph API replies void.
+    /// </summary>
+    private int m_FacebookFollowUpRun;
+    /// <summary>
+    /// True from the Graph API query in LogUserData until its reply arrives.
+    /// </summary>
+    private bool m_BusyUserData;
 
     //------------
     // REGISTER
@@ -331,16 +346,8 @@
             TELRONEXManager.Instance.m_TELRONEXCookie.m_PlayerID = root.GetString("id");
             TELRONEXManager.Instance.m_TELRONEXCookie.m_FacebookID = root.GetString("facebookId");
             TELRONEXManager.Instance.SaveCookie();
-            // A successful Facebook login starts a chain of independent requests: player info, the
-            // social achievement, cloud profile download, friend upload, demographic logging, the
-            // birthday check and the first-login reward check.
-            GetPlayerInfo();
-            AchievementsManager.Instance.UnlockAchievement("Achieve_Socialite");
-            TELRONEXPlayerProfilerManager.Instance.StartCoroutine(TELRONEXPlayerProfilerManager.Instance.DoDownloadCloudProfile(false, true, true));
-            SendFacebookFriends();
-            LogUserData();
-            RequestBirthdayStamp();
-            FirstLoginCheck();
+            // The follow-up outlives this callback; m_BusyLogin does not wait for it.
+            StartCoroutine( DoFacebookFollowUp(true) );
         } else {
             Debug.Log("[TELRONEX-ACC] Facebook account login failed");
         }
@@ -395,6 +402,11 @@
         // or never got the logout.
         TELRONEXManager.Instance.m_TELRONEXCookie.FullReset();
         TELRONEXManager.Instance.SaveCookie();
+        // End a follow-up that is still waiting, and release the flags of requests whose replies
+        // belong to the old session, so the next login can fetch its own data.
+        m_FacebookFollowUpRun++;
+        m_BusyPlayerInfo = false;
+        m_BusyUserData = false;
         m_BusyLogout = false;
         // Pending requests are cleared after the flag drops, so anything queued under the old
         // session does not continue.
@@ -450,14 +462,9 @@
             // the player id does come from the reply.
             TELRONEXManager.Instance.m_TELRONEXCookie.m_FacebookID = FB.UserId;
             TELRONEXManager.Instance.SaveCookie();
-            // A successful link triggers the same follow-up chain as a Facebook login, except that
-            // no player-info fetch is started.
-            AchievementsManager.Instance.UnlockAchievement("Achieve_Socialite");
-            TELRONEXPlayerProfilerManager.Instance.StartCoroutine(TELRONEXPlayerProfilerManager.Instance.DoDownloadCloudProfile(false, true, true));
-            SendFacebookFriends();
-            LogUserData();
-            RequestBirthdayStamp();
-            FirstLoginCheck();
+            // A successful link triggers the same follow-up as a Facebook login, except that no
+            // player-info fetch is started.
+            StartCoroutine( DoFacebookFollowUp(false) );
         } else {
             // BadRequest is the one case shown as "account already used"; every other failure gets
             // the generic internet-problem message, and both clear the stored Facebook id.
@@ -558,8 +565,16 @@
     // STATS AGE/GENDER
     public void LogUserData()
     {
-        // Asks the Graph API for gender, birthday and age range; the reply goes to OnLogUserData.
-        FB.API("me?fields=gender,birthday,age_range", Facebook.HttpMethod.GET, OnLogUserData);
+        // Asks the Graph API for gender, birthday and age range; the reply goes to OnLogUserData,
+        // unless a logout or a newer follow-up came in between and it may be another player's.
+        int run = m_FacebookFollowUpRun;
+        m_BusyUserData = true;
+        FB.API("me?fields=gender,birthday,age_range", Facebook.HttpMethod.GET, delegate(FBResult result) {
+            if( run != m_FacebookFollowUpRun ) return;
+            // Cleared first, so a reply that cannot be read does not hold up the follow-up.
+            m_BusyUserData = false;
+            OnLogUserData(result);
+        });
     }
     public void OnLogUserData(FBResult result)
     {
@@ -603,6 +618,49 @@
                 MainAnalytics.LogUserAge(int.Parse(minRange.ToString()));
             }
         }
+        // Keep the gender and birthday for birthday checks in later sessions.
+        TELRONEXManager.Instance.SaveCookie();
+    }
+
+    //------------
+    // FACEBOOK FOLLOW-UP
+    /// <summary>
+    /// Work that follows a successful Facebook login or link. The two reward checks come last,
+    /// because they need the finished cloud profile and the birthday that Facebook reports.
+    /// </summary>
+    private IEnumerator DoFacebookFollowUp(bool fetchPlayerInfo)
+    {
+        Debug.Log("[TELRONEX-ACC] DoFacebookFollowUp");
+        int run = ++m_FacebookFollowUpRun;
+
+        // These depend on nothing else and start at once.
+        if( fetchPlayerInfo ) {
+            GetPlayerInfo();
+        }
+        AchievementsManager.Instance.UnlockAchievement("Achieve_Socialite");
+        Coroutine download = TELRONEXPlayerProfilerManager.Instance.StartCoroutine(TELRONEXPlayerProfilerManager.Instance.DoDownloadCloudProfile(false, true, true));
+        SendFacebookFriends();
+
+        // No time limit here: a reward must not go into a profile that is still being replaced.
+        yield return download;
+        if( run != m_FacebookFollowUpRun ) yield break;
+
+        // Player info goes first, so that the birthday from Facebook is the one that stays.
+        float limit = Time.realtimeSinceStartup + FacebookFollowUpWaitLimit;
+        while( m_BusyPlayerInfo && run == m_FacebookFollowUpRun && Time.realtimeSinceStartup < limit ) {
+            yield return new WaitForEndOfFrame();
+        }
+        if( run != m_FacebookFollowUpRun ) yield break;
+
+        LogUserData();
+        limit = Time.realtimeSinceStartup + FacebookFollowUpWaitLimit;
+        while( m_BusyUserData && run == m_FacebookFollowUpRun && Time.realtimeSinceStartup < limit ) {
+            yield return new WaitForEndOfFrame();
+        }
+        if( run != m_FacebookFollowUpRun ) yield break;
+
+        RequestBirthdayStamp();
+        FirstLoginCheck();
     }
 
     //------------
